The Switch pad never reports a connected controller. `IsConnectPad` hands back a value that stays false for the whole session, so a game cannot tell a missing controller from one in the player's hands, and cannot ask for it to be reconnected.

`IsConnectPad` should follow controllers being attached and detached while the pad is enabled, within about a second and also while the game is paused. Callers also need a read-only `ConnectPadIndex` giving the zero-based joystick slot in use, or -1 for none. That slot must not change while its controller stays attached. Vibration stays as it is.

`IsConnectPad` returns the `connected` field, which starts as false, and the header comment says outright that this class never assigns it. The getter therefore has one possible answer. Code that asks the Switch pad whether a controller is there is always told no, whatever the hardware is doing. The neighbouring field `npadIdsIndex` has the same trouble: it starts at -1, and its own comment says no method reads or writes it. The class has places to keep the connection state, but nothing fills them.

What I need is a source for that state. The file already uses `UnityEngine`, and Unity's `Input.GetJoystickNames` returns one entry per joystick slot, with an empty entry where a controller has gone away. That is enough to answer both questions, whether a pad is there and in which slot. The field name `npadIdsIndex` hints at the console's native pad interface, but bringing that in would mean a new dependency and platform-conditional code, which is far more than a connection flag needs. I write the call as `UnityEngine.Input` because this namespace is full of input types, and a short `Input` could one day resolve to something else.

`connected` alone would satisfy `IsConnectPad`, but a bare yes or no is thin when several controllers can be attached. Unity's joystick buttons and axes are addressed per joystick, so a caller that reads a particular one has to know the slot. I expose it as `ConnectPadIndex`, zero-based like the array, with -1 for nothing connected, which is already the field's starting value. It is a plain property on this class and not an override, so code holding only the base type has to go through `InputPadSwitch` to read it. Adding it to the base would touch the other pads, which this need does not justify.

The choice of slot needs one rule beyond taking the first non-empty entry. If a player is using slot 1 and a second controller shows up in slot 0, a first-match search would move the index to the newcomer while the original pad is still attached. So the search first asks whether the slot in use still holds a name and keeps it if so. Only when that slot is empty, or no slot was chosen yet, does it scan from the start.

Take a list with an empty entry in slot 0 and a name in slot 1. Under the present lines `IsConnectPad` is false, and nothing records the slot. Under the new lines the current index is -1, which fails the lower bound, so the scan runs, skips slot 0 and stops at 1. `ConnectPadIndex` becomes 1 and `IsConnectPad` becomes true.

Continue from there. If slot 0 then gains a name, slot 1 is still filled and the index stays at 1. If slot 1 empties while slot 0 is filled, the index moves to 0 and `IsConnectPad` remains true, which is right because a controller is still available. If both are empty the scan finds nothing, the index returns to -1 and `IsConnectPad` turns false. A list that shrinks or has no entries is covered by the upper bound in `IsPadPresent`, so an old index never reads past the end of the array.

The next question is when to look. Asking Unity inside the getter would always be current, but `GetJoystickNames` builds a new string array on each call, and a getter may be read many times per frame. Checking on every `Tick` has the same cost at frame rate. A person plugging in a controller does not notice a delay of a second, so `Tick` checks at most once per `ConnectCheckInterval`, which is 1.0 second. After a check at time 10.0 the next is due at 11.0: a tick at 10.5 leaves early, and a tick at 11.0 performs the check because the comparison is strictly less than.

The clock has to be `Time.unscaledTime`. A game commonly pauses by setting the time scale to zero, and the moment a controller drops out is exactly when it is likely to do so. With scaled time the deadline would never arrive during such a pause, and the reconnection that should end it would go unnoticed.

`Refresh` also checks at once, since a caller asking the pad to refresh should not be left with an answer up to a second old. If start-up goes through `Refresh`, as it probably does, the state is right before the first tick. Even if it does not, `nextConnectCheckTime` starts at zero, so the first enabled `Tick` performs the check. Each check sets the next deadline itself, so a refresh followed by a tick does not query twice in a row. It is worth confirming that nobody calls `Refresh` every frame, because that would bypass the interval.

`Tick` still returns first when `Enabled` is false, so a disabled pad keeps its last known state until it is enabled again or refreshed. I keep that order because the guard says an unusable pad does no work. Once re-enabled, a pad that has been off for longer than the interval is checked on its next tick.

Two comments become false with this and have to move along with the code. The header says `IsConnectPad` and `Tick` do no device work and that `connected` is never assigned, and the comment above `npadIdsIndex` says it is unused. The remark about `padMode` in the latter still holds, so it stays, next to the field it describes. Vibration still does no device work, and the header keeps saying so.

Tests should pin down the slot choice: the first filled slot is taken, a filled slot in use is kept, a lost one falls over to another, and an empty list gives -1 and false. The interval deserves a case with the time scale at zero. Two things need checking on the target: that the console build fills the joystick list as expected, and that the project has Unity's classic input handling active, since `GetJoystickNames` throws when only the newer input system is enabled.

@@ -1,7 +1,7 @@
 /*
  * Input pad for Switch that always reports the Switch icon and Switch pad type and builds the same
- * one-bit-per-key table on Start. Vibration, IsConnectPad and Tick do no device work here:
- * connected is never assigned in this class, and Tick only checks Enabled.
+ * one-bit-per-key table on Start. Vibration does no device work here. Refresh and Tick look for a
+ * pad in Unity's joystick list; IsConnectPad and ConnectPadIndex report what was found last.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,9 @@
         //振動.
         private IEnumerator ieVibration = null;
 
+        //接続確認の間隔(秒).
+        private const float ConnectCheckInterval = 1.0f;
+
         ////////////////////////////////////////
 
         //アイコン.
@@ -31,12 +34,14 @@
         uint[] keysFlag = new uint[(int)InputStatus.Key.End];
 
         /// <summary>
-        /// Not read or written by any shown method; padMode is returned by the PadMode property
-        /// unchanged.
+        /// 使用中のパッドの番号(0始まり). 未接続なら-1.
         /// </summary>
         int npadIdsIndex = -1;
+        // padMode is returned by the PadMode property unchanged.
         InputStatus.PadMode padMode;
         bool connected = false;
+        //次に接続を確認する時間.
+        float nextConnectCheckTime = 0.0f;
 
         ////////////////////////////////////////
 
@@ -45,6 +50,9 @@
         public override InputStatus.IconType IconType { get { return iconType; } }
         public override InputStatus.PadMode PadMode { get { return padMode; } }
 
+        /// <summary>
+        /// パッドが接続されているか. 最後に確認した時の状態を返す.
+        /// </summary>
         public override bool IsConnectPad
         {
             get
@@ -52,6 +60,11 @@
                 return connected;
             }
         }
+
+        /// <summary>
+        /// 使用中のパッドの番号(0始まり). 未接続なら-1.
+        /// </summary>
+        public int ConnectPadIndex { get { return npadIdsIndex; } }
 
         public override void Vibration(VibrationData data)
         {
@@ -82,6 +95,48 @@
                 StopVibration();
             }
             isVibrationInit = false;
+
+            //接続状態をすぐに確認し直す.
+            UpdateConnect();
+        }
+
+        /// <summary>
+        /// 接続状態の更新.
+        /// </summary>
+        void UpdateConnect()
+        {
+            npadIdsIndex = FindPadIndex(UnityEngine.Input.GetJoystickNames());
+            connected = npadIdsIndex >= 0;
+            nextConnectCheckTime = Time.unscaledTime + ConnectCheckInterval;
+        }
+
+        /// <summary>
+        /// 使用するパッドの番号を探す. 見つからなければ-1.
+        /// </summary>
+        int FindPadIndex(string[] names)
+        {
+            //使用中のパッドが残っていれば番号を変えない.
+            if (IsPadPresent(names, npadIdsIndex))
+            {
+                return npadIdsIndex;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsPadPresent(names, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定番号にパッドがあるか. 外されたパッドの名前は空になる.
+        /// </summary>
+        static bool IsPadPresent(string[] names, int index)
+        {
+            return index >= 0 && index < names.Length && !string.IsNullOrEmpty(names[index]);
         }
 
         /// <summary>
@@ -112,6 +167,13 @@
             {
                 return;
             }
+
+            //ポーズ中も確認できるようにunscaledTimeを使う.
+            if (Time.unscaledTime < nextConnectCheckTime)
+            {
+                return;
+            }
+            UpdateConnect();
         }
     }
 }
